The service list view model is more roundabout than its job requires. The edit and submit actions each spell out the same region navigation, with the edit one buried in an else branch. The refresh filter is kept in a class-level field although only a single query consumes it, and its construction sits in the middle of the query code. Please simplify this so each step reads directly and the target region is stated once. Behaviour must stay exactly as it is: same views, same parameters, same warning for submitted services, same filter values and same refresh order.

This view model does three things with a service row or a filter: it opens the submit view, it opens the edit view unless the service is already submitted, and it queries the list. Each of them works today. The trouble is shape: the same navigation is written out twice, and a value needed for one call is stored as state on the object.

The two navigation paths differ only in the view name and the parameters. SubmitService fills a NavigationParameters with "serviceId", and EditService fills one with "editedServiceId" and "isEdit". Both then pass it to regionManager.RequestNavigate with the literal "ContentRegion". If the region were renamed, two string literals would have to change together, and the compiler would not notice one being missed. I want that name in one place, behind a small private method that takes the view name and the parameters.

I keep building the parameters in each command rather than pushing that into the shared method as well. The keys are not the same, since one view reads "serviceId" and the other "editedServiceId", and the edit path carries a flag the submit path lacks. A helper that took an id and a key and an optional flag would be harder to read than the two initialisers. The keys are a contract with the target views, so they stay exactly as they are.

EditService has the normal path nested inside an else, after the warning for submitted services. Returning straight after the dialog lets the navigation sit at the method's top level, which matches the early return already used in these handlers. The condition is untouched, so the two outcomes remain mutually exclusive. The return is essential here: without it, a submitted service would show the warning and then open the edit view anyway.

The request field is the other awkward part. Its comment says it holds the last filter and is replaced on every refresh, and Refresh assigns it immediately before handing it to GetServiceList. Keeping it on the object suggests that something relies on the previous filter. It is private and the class is not partial, so nothing outside can read it by ordinary means. It is also declared non-nullable without an initial value, which probably earns a nullable warning. Dropping it removes both the false hint and that loose end.

Building the filter then becomes a method of its own that returns a fresh ServiceFindRequest. I could have left the initialiser inside Refresh as a local variable, and that would already be enough to remove the field. Separating it has a further benefit: Refresh reads as clear, query, fill, and the rule about unselected filters becoming null sits on the code that implements it. The comment about clearing stays with Refresh, because it explains the order there.

Order matters in Refresh. Result is cleared first, then the filter properties are read, then the service is called. Passing the built request directly as the argument keeps that sequence, because the argument is evaluated before GetServiceList runs and so before any await. If the user changes a date while a query is in flight, that query still carries the values read at its start, just as now. Two overlapping refreshes each send their own request object today and will continue to do so. I am not trying to change how overlapping replies land in Result; that would be a behaviour change and a separate question.

The refresh command's lambda is a block wrapped around a single await. An expression-bodied async lambda says the same thing in one line, still converts to the plain Action that the neighbouring comment describes, and still leaves the command not waiting for Refresh. I do not pass Refresh itself as a method group, since it returns a Task and does not match that Action.

Two examples show the equivalence. For a row with id 7 whose status is not Submitted, editing currently requests ElAddServiceView in ContentRegion with editedServiceId 7 and isEdit true; the new path sends the same three arguments through the shared method. For a row in Submitted status, the dialog appears and no navigation is requested, before and after. On the filter side, no customer, no serviceman and no status selected gives null for CustomerId, ServicemanId and ServiceStatus, with From and Until taken from FromDate and UntilDate, in both forms.

Tests should pin down the observable calls, not the helpers. With a substitute region manager, I would check the region, view name and parameters for both commands, and that a Submitted row produces the dialog and no navigation request. With a substitute service, I would check that a refresh sends the selected ids, status and dates, and that Result is already empty when GetServiceList is called. All of these should hold equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -27,10 +27,6 @@
 {
     class ElServiceListViewModel : ViewModelBase, INavigationAware
     {
-        /// <summary>
-        /// Holds the last filter built by Refresh. It is replaced on every refresh.
-        /// </summary>
-        private ServiceFindRequest request;
         private readonly IElevatorService service;
         private readonly IRegionManager regionManager;
         private readonly IDialogService dialogService;
@@ -58,10 +54,7 @@
             this.Title = "لیست سرویس ها";
             // DelegateCommand takes a plain Action, so the async lambda runs Refresh without the
             // command waiting for it.
-            RefreshCommand = new DelegateCommand( async () =>
-            {
-                await Refresh();
-            } );
+            RefreshCommand = new DelegateCommand( async () => await Refresh() );
             EditServiceCommand = new DelegateCommand<ServiceListDto>( EditService );
             SubmitServiceCommand = new DelegateCommand<ServiceListDto>( SubmitService );
             this.service = service;
@@ -79,11 +72,10 @@
             {
                 return;
             }
-            var parameters = new NavigationParameters
+            NavigateToContent( "ElSubmitServiceView" , new NavigationParameters
             {
                 { "serviceId" , service.Item.Id },
-            };
-            regionManager.RequestNavigate( "ContentRegion" , "ElSubmitServiceView" , parameters );
+            } );
         }
         private void EditService( ServiceListDto? editedService )
         {
@@ -96,16 +88,37 @@
             if ( editedService.Item.Status == ElServiceStatuses.Submitted )
             {
                 dialogService.ShowMessageDialog( "هشدار" , "امکان ویرایش سرویس های ثبت شده وجود ندارد" );
+                return;
             }
-            else
+            NavigateToContent( "ElAddServiceView" , new NavigationParameters
             {
-                var parameters = new NavigationParameters
-                {
-                    { "editedServiceId" , editedService.Item.Id },
-                    { "isEdit" , true },
-                };
-                regionManager.RequestNavigate( "ContentRegion" , "ElAddServiceView" , parameters );
-            }
+                { "editedServiceId" , editedService.Item.Id },
+                { "isEdit" , true },
+            } );
+        }
+
+        /// <summary>
+        /// Opens the given view in ContentRegion and hands it the parameters.
+        /// </summary>
+        private void NavigateToContent( string viewName , NavigationParameters parameters )
+        {
+            regionManager.RequestNavigate( "ContentRegion" , viewName , parameters );
+        }
+
+        /// <summary>
+        /// Filters the user left unselected become null ids or a null status. The two dates are
+        /// always sent.
+        /// </summary>
+        private ServiceFindRequest BuildRequest()
+        {
+            return new ServiceFindRequest
+            {
+                CustomerId = this.Customer?.Item?.Id ,
+                ServicemanId = this.Serviceman?.Id ,
+                From = FromDate ,
+                ServiceStatus = ServiceStatus?.Value ,
+                Until = UntilDate
+            };
         }
 
         private async Task Refresh()
@@ -113,17 +126,7 @@
             // Result is cleared before querying, so a null reply leaves an empty list rather than
             // the previous results.
             this.Result.Clear();
-            // Filters the user left unselected become null ids or a null status. The two dates are
-            // always sent.
-            request = new ServiceFindRequest
-            {
-                CustomerId = this.Customer?.Item?.Id ,
-                ServicemanId = this.Serviceman?.Id ,
-                From = FromDate ,
-                ServiceStatus = ServiceStatus?.Value ,
-                Until = UntilDate
-            };
-            var r = await service.GetServiceList( request );
+            var r = await service.GetServiceList( BuildRequest() );
             if ( r != null)
             {
                 this.Result.AddRange( r );
